The nested test marks call does not support filtering by date. When a request's Action is "date", the From and To dates are dropped and the procedure gets no filters at all, while the flat test marks list handles the same request properly. A parent choosing a date range should be able to use either view.

Make the nested call accept the date action with the same meaning as the flat list, and have both calls follow a single set of rules for actions and blank columns so they cannot drift apart again. Results for the other actions must stay as they are.

The nested marks method chooses its filters with three separate tests on the lowercased Action: pageload, subject and subjectandtesttype. There is no test for date. The flat list method has the same three plus a fourth for date, which sends FromDate and ToDate and passes NULL for the subject and test type. So one request object means two different things depending on which view the parent opens, and the method's own summary admits it by saying that date adds no filter parameters.

A concrete request shows the gap. Take Action "Date", FromDate "01-06-2024" and ToDate "30-06-2024". In the flat method the lowercased text equals "date", so @Fromdate and @Todate carry those two strings and the other two filters are NULL. In the nested method no condition is true, so the parameters are @StudentId, @Action and the two outputs. The dates the caller supplied never leave the business object.

What the caller sees then depends on Parent.GetTestMarksNested. If its filter parameters have no defaults, the execution probably fails. If they do have defaults, it probably returns tests without regard to the range. Neither is a useful answer, and the second is worse because it looks like a correct one.

The smallest remedy is to paste the missing branch into the nested method. I decide against that because copying is how the two came to differ. From the creation of the executor to the reading of @Rcode and @Rmessage, both methods do the same work, and apart from the missing branch the only real difference is the procedure name. A fifth action added later would have to be remembered twice in the same way.

So I move that whole stretch into one private method, ReadTestMarks, which takes the request and the procedure name and returns the filled DataSet along with the two output values. Each public method becomes a single call that names its own procedure. The response handling stays in the public methods, because the shapes they build from the rows are different.

The action rules deserve a method of their own, AddTestMarksFilters, since they are the part that went wrong. The repeated branches really encode three yes or no questions: do the dates go, does the subject go, does the test type go. A switch answers those, and one group of four Add calls follows. Reading down the cases shows the complete table: pageload sends none, date sends the dates, subject sends dates and subject, subjectandtesttype sends everything.

The parameter names, types and order stay as they are: @Fromdate, @Subject, @Todate, @TestType, all as DbType.String. Withheld filters are still added with DBNull.Value instead of being left out, which is what the present branches do. The conditional expression needs a cast to object because a string and DBNull have no common type. The value argument of Add already takes integers, strings and DBNull, so it is almost certainly declared as object.

Unrecognised actions need care. Today a value such as "term" matches nothing, and the procedure is called without filter parameters. It would be tempting to reject it or treat it as pageload, but nobody asks for that and it could change what an existing client gets. The default case therefore returns before adding anything, which keeps the present behaviour in both methods. A null Action still throws at ToLower before the procedure runs.

The other side of the duplication is how rows are read. The flat rows, the nested subject rows and the outer test rows each spell out the same test for DBNull followed by Convert.ToString, twenty times in all. If the two views are to agree on blank columns, that rule should also exist once, so I add ReadText with exactly that expression. A NULL remarks value gives "" before and after, and a MarksObtain of 42 gives "42" before and after.

I leave the Ranking column out of this. It is converted with Convert.ToInt32 without a check for NULL, and the comment above it says what follows from that. Turning a missing rank into some number is a decision about meaning, not about reading text, and it would change a visible result for the flat list. I also leave the comparison that attaches subject rows to tests alone, as it works on whatever rows come back and knows nothing about the action.

For the actions that already work, I want the sequence to be unchanged. With Action "subject", Subject "Maths" and the same dates, both methods now send the two dates, "Maths" and NULL for the test type, and after the change they send those same four values in the same order. @StudentId and @Action still go first, the two outputs still go last, and @Action still carries the caller's original casing. A null FromDate is also passed on as null, not converted to DBNull, just as today.

The one dependency outside the C# code is the nested procedure. It receives @Action "date" today, and it will now also get the dates, but whether it has a branch that acts on them must be checked in the database before release. The parameter names are safe, because the nested method already sends all four for the other actions. If the procedure lacks a date branch, it needs one to match.

Tests should work through the two public methods, since the shared parts are private and need the connection string from application state. The important case calls the nested method with "date" and a range that includes one known test and excludes another, and checks that only the first comes back with its subject rows. A mixed-case "Date" should give the same answer. The remaining actions should be compared against results captured beforehand, for both views, and one row with NULL remarks should confirm the empty string.

The comments move along with the code. The nested summary must stop saying that date is unhandled, and the flat summary can refer to the place where the rules now live. The class summary says every operation builds a fresh CommandExecutor and SpParameters, which stays true because ReadTestMarks creates both on each call, but I mention the shared method there so that the next person looks in the right place. The new methods are static and keep nothing between calls, so the shared instance carries no additional state.

@@ -23,8 +23,9 @@
 namespace BusinessLayer.Parent.API
 {
     /// <summary>
-    /// Holds the four read operations; each builds a new CommandExecutor and SpParameters on every
-    /// call rather than keeping them in fields.
+    /// Holds the four read operations; every call builds a new CommandExecutor and SpParameters
+    /// rather than keeping them in fields. The flat and nested marks operations do so through the
+    /// shared ReadTestMarks, so both give Action the same meaning.
     /// </summary>
     public class ViewTestMarks
     {
@@ -174,10 +175,9 @@
         public List<TestMarksList> objTestMarksList { get; set; }
 
         /// <summary>
-        /// Returns individual test rows for one student, filtered by Action: pageload sends all
-        /// four filters as NULL, subject sends the dates and subject, date sends only the dates,
-        /// and subjectandtesttype sends all four. The branch choice lowercases Action first, so
-        /// "PageLoad" matches pageload.
+        /// Returns individual test rows for one student, filtered by Action. The values pageload,
+        /// date, subject and subjectandtesttype are accepted in any casing; AddTestMarksFilters
+        /// decides which filters each of them sends.
         /// </summary>
         public ResponseTestMarksBO GetTestMarksList(TestMarksBO objTestMarksBO)
         {
@@ -187,57 +187,10 @@
 
                 int StudentId = objTestMarksBO.StudentId;
                 Hashtable hshtbl = new Hashtable();
-                CommandExecutor _objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);     // init the commandexcutor
-
-                DataSet DS = new DataSet();
-                string[] ArrTableName = { "Subject Master", "TestType" };
-                SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
-                spParameters.Add("@StudentId", DbType.Int32, objTestMarksBO.StudentId, ParameterDirection.Input);
-                // @Action carries the caller's text with its original casing; only the branch
-                // tests below lowercase it.
-                spParameters.Add("@Action", DbType.String, objTestMarksBO.Action, ParameterDirection.Input);
-                // If Action is null, ToLower throws before the procedure runs and the catch
-                // returns code "0". A value matching none of the four branches adds no filter
-                // parameters, so the procedure receives only @StudentId, @Action and the two
-                // outputs.
-                if (objTestMarksBO.Action.ToLower() == "pageload")
-                {
-                    // DBNull.Value is the ADO.NET value for SQL NULL, so each filter is sent as
-                    // NULL rather than as a string.
-                    spParameters.Add("@Fromdate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objTestMarksBO.Action.ToLower() == "subject")
-                {
-                    // FromDate and ToDate are passed as the caller's strings without parsing, so
-                    // their layout must be one the procedure accepts.
-                    spParameters.Add("@Fromdate", DbType.String, objTestMarksBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, objTestMarksBO.Subject, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, objTestMarksBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objTestMarksBO.Action.ToLower() == "date")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, objTestMarksBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, objTestMarksBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objTestMarksBO.Action.ToLower() == "subjectandtesttype")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, objTestMarksBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, objTestMarksBO.Subject, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, objTestMarksBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, objTestMarksBO.TestType, ParameterDirection.Input);
-                }
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                string str_responcecode;
+                string str_responcemessage;
                 // The procedure fills DS; only Tables[0] is read afterwards.
-                _objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Parent.GetTestMarks", DS, ArrTableName, spParameters);
-                string str_responcecode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string str_responcemessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+                DataSet DS = ReadTestMarks(objTestMarksBO, "Parent.GetTestMarks", out str_responcecode, out str_responcemessage);
                 List<TestMarksList> objTestMarksList = new List<TestMarksList>();
                 // The procedure's @Rmessage is the default message; it is replaced only when the
                 // first table has no rows.
@@ -256,13 +209,13 @@
                             objTestMarksList.Add(new TestMarksList()
                             {
 
-                                Subject = row["Subject"] is DBNull ? "" : Convert.ToString(row["Subject"]),
-                                TestType = row["TestType"] is DBNull ? "" : Convert.ToString(row["TestType"]),
-                                Title = row["Title"] is DBNull ? "" : Convert.ToString(row["Title"]),
-                                TestDate = row["TestDate"] is DBNull ? "" : Convert.ToString(row["TestDate"]),
-                                MaxMarks = row["MaxMarks"] is DBNull ? "" : Convert.ToString(row["MaxMarks"]),
-                                MarksObtain = row["MarksObtain"] is DBNull ? "" : Convert.ToString(row["MarksObtain"]),
-                                remarks = row["remarks"] is DBNull ? "" : Convert.ToString(row["remarks"]),
+                                Subject = ReadText(row, "Subject"),
+                                TestType = ReadText(row, "TestType"),
+                                Title = ReadText(row, "Title"),
+                                TestDate = ReadText(row, "TestDate"),
+                                MaxMarks = ReadText(row, "MaxMarks"),
+                                MarksObtain = ReadText(row, "MarksObtain"),
+                                remarks = ReadText(row, "remarks"),
                                 Rank = Convert.ToInt32(row["Ranking"]),
                             });
                         }
@@ -311,8 +264,8 @@
         /// <summary>
         /// Returns tests grouped with per-subject rows: the first result set gives one row per test
         /// with totals and percentage, the second gives subject-level marks attached under the
-        /// matching test. Action handles pageload, subject and subjectandtesttype; any other value,
-        /// including date, adds no filter parameters.
+        /// matching test. Action takes the same values as in GetTestMarksList: pageload, date,
+        /// subject and subjectandtesttype; any other value adds no filter parameters.
         /// </summary>
         public ResponseTestMarksBO GetTestMarksNestedList(TestMarksBO objTestMarksBO)
         {
@@ -322,39 +275,10 @@
 
                 int StudentId = objTestMarksBO.StudentId;
                 Hashtable hshtbl = new Hashtable();
-                CommandExecutor _objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);     // init the commandexcutor
-
-                DataSet DS = new DataSet();
-                string[] ArrTableName = { "Subject Master", "TestType" };
-                SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
-                spParameters.Add("@StudentId", DbType.Int32, objTestMarksBO.StudentId, ParameterDirection.Input);
-                spParameters.Add("@Action", DbType.String, objTestMarksBO.Action, ParameterDirection.Input);
-                if (objTestMarksBO.Action.ToLower() == "pageload")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objTestMarksBO.Action.ToLower() == "subject")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, objTestMarksBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, objTestMarksBO.Subject, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, objTestMarksBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (objTestMarksBO.Action.ToLower() == "subjectandtesttype")
-                {
-                    spParameters.Add("@Fromdate", DbType.String, objTestMarksBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@Subject", DbType.String, objTestMarksBO.Subject, ParameterDirection.Input);
-                    spParameters.Add("@Todate", DbType.String, objTestMarksBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@TestType", DbType.String, objTestMarksBO.TestType, ParameterDirection.Input);
-                }
-                spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                _objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Parent.GetTestMarksNested", DS, ArrTableName, spParameters);
-                string str_responcecode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
-                string str_responcemessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+                string str_responcecode;
+                string str_responcemessage;
+                // Tables[0] holds the tests and Tables[1] their subject rows.
+                DataSet DS = ReadTestMarks(objTestMarksBO, "Parent.GetTestMarksNested", out str_responcecode, out str_responcemessage);
                 List<TestMarksList> objTestMarksList = new List<TestMarksList>();
                 objResponseTestMarksBO.responseMessage = str_responcemessage;
 
@@ -391,13 +315,13 @@
                                         // within a test.
                                         objTestMarksListNested.Add(new TestMarksListNested()
                                         {
-                                            Subject = rowNested["Subject"] is DBNull ? "" : Convert.ToString(rowNested["Subject"]),
-                                            TestType = rowNested["TestType"] is DBNull ? "" : Convert.ToString(rowNested["TestType"]),
-                                            Title = rowNested["Title"] is DBNull ? "" : Convert.ToString(rowNested["Title"]),
-                                            TestDate = rowNested["TestDate"] is DBNull ? "" : Convert.ToString(rowNested["TestDate"]),
-                                            MaxMarks = rowNested["MaxMarks"] is DBNull ? "" : Convert.ToString(rowNested["MaxMarks"]),
-                                            MarksObtain = rowNested["MarksObtain"] is DBNull ? "" : Convert.ToString(rowNested["MarksObtain"]),
-                                            remarks = rowNested["remarks"] is DBNull ? "" : Convert.ToString(rowNested["remarks"]),
+                                            Subject = ReadText(rowNested, "Subject"),
+                                            TestType = ReadText(rowNested, "TestType"),
+                                            Title = ReadText(rowNested, "Title"),
+                                            TestDate = ReadText(rowNested, "TestDate"),
+                                            MaxMarks = ReadText(rowNested, "MaxMarks"),
+                                            MarksObtain = ReadText(rowNested, "MarksObtain"),
+                                            remarks = ReadText(rowNested, "remarks"),
                                         });
                                     }
                                 }
@@ -407,12 +331,12 @@
                             // TestMarksListNested.
                             objTestMarksList.Add(new TestMarksList()
                             {
-                                TestType = row["TestType"] is DBNull ? "" : Convert.ToString(row["TestType"]),
-                                Title = row["Title"] is DBNull ? "" : Convert.ToString(row["Title"]),
-                                TestDate = row["TestDate"] is DBNull ? "" : Convert.ToString(row["TestDate"]),
-                                TotalMaxMarks = row["TotalMaxMarks"] is DBNull ? "" : Convert.ToString(row["TotalMaxMarks"]),
-                                TotalMarksObtain = row["TotalMarksObtain"] is DBNull ? "" : Convert.ToString(row["TotalMarksObtain"]),
-                                Percentage = row["Percentage"] is DBNull ? "" : Convert.ToString(row["Percentage"]),
+                                TestType = ReadText(row, "TestType"),
+                                Title = ReadText(row, "Title"),
+                                TestDate = ReadText(row, "TestDate"),
+                                TotalMaxMarks = ReadText(row, "TotalMaxMarks"),
+                                TotalMarksObtain = ReadText(row, "TotalMarksObtain"),
+                                Percentage = ReadText(row, "Percentage"),
                                 TestMarksListNested = objTestMarksListNested,
                             });
                         }
@@ -450,6 +374,80 @@
                 objResponseTestMarksBO.responseMessage = e.Message;
             }
             return objResponseTestMarksBO;
+        }
+
+        /// <summary>
+        /// Runs one of the two marks procedures for the given request and returns its result sets,
+        /// together with the procedure's @Rcode and @Rmessage as text. Exceptions are left to the
+        /// calling method, which reports them as code "0".
+        /// </summary>
+        private static DataSet ReadTestMarks(TestMarksBO objTestMarksBO, string procedureName, out string responseCode, out string responseMessage)
+        {
+            CommandExecutor _objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);     // init the commandexcutor
+
+            DataSet DS = new DataSet();
+            string[] ArrTableName = { "Subject Master", "TestType" };
+            SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
+            spParameters.Add("@StudentId", DbType.Int32, objTestMarksBO.StudentId, ParameterDirection.Input);
+            // @Action carries the caller's text with its original casing; only the choice of
+            // filters lowercases it.
+            spParameters.Add("@Action", DbType.String, objTestMarksBO.Action, ParameterDirection.Input);
+            AddTestMarksFilters(spParameters, objTestMarksBO);
+            spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            _objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, DS, ArrTableName, spParameters);
+            responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
+            responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
+            return DS;
+        }
+
+        /// <summary>
+        /// Adds the four filter parameters that Action asks for: pageload sends all of them as
+        /// NULL, date sends only the dates, subject sends the dates and subject, and
+        /// subjectandtesttype sends all four. Action is lowercased first, so "PageLoad" matches
+        /// pageload; a null Action throws here, before the procedure runs.
+        /// </summary>
+        private static void AddTestMarksFilters(SpParameters spParameters, TestMarksBO objTestMarksBO)
+        {
+            bool sendDates = false;
+            bool sendSubject = false;
+            bool sendTestType = false;
+            switch (objTestMarksBO.Action.ToLower())
+            {
+                case "pageload":
+                    break;
+                case "date":
+                    sendDates = true;
+                    break;
+                case "subject":
+                    sendDates = true;
+                    sendSubject = true;
+                    break;
+                case "subjectandtesttype":
+                    sendDates = true;
+                    sendSubject = true;
+                    sendTestType = true;
+                    break;
+                default:
+                    // An unknown action adds no filter parameters, so the procedure receives only
+                    // @StudentId, @Action and the two outputs.
+                    return;
+            }
+            // A filter that is not wanted is sent as SQL NULL rather than left out. FromDate and
+            // ToDate are passed as the caller's strings without parsing, so their layout must be
+            // one the procedure accepts.
+            spParameters.Add("@Fromdate", DbType.String, sendDates ? objTestMarksBO.FromDate : (object)DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Subject", DbType.String, sendSubject ? objTestMarksBO.Subject : (object)DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@Todate", DbType.String, sendDates ? objTestMarksBO.ToDate : (object)DBNull.Value, ParameterDirection.Input);
+            spParameters.Add("@TestType", DbType.String, sendTestType ? objTestMarksBO.TestType : (object)DBNull.Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Reads one column of a marks row as text; a database NULL becomes an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row[columnName] is DBNull ? "" : Convert.ToString(row[columnName]);
         }
 
         /// <summary>
